RaceMaster exposes its JobRace rows through JobRaces, but a listener cannot follow that set. Adding or removing a row raises only a changing notification, which carries no property name, and no changed notification ever follows. Anything bound to a race therefore goes stale when its jobs change. A changing and a changed notification, both naming JobRaces, should surround each row added or removed, with the changed one raised once the set is up to date. Assigning the whole collection should give one such pair, or none if no row moves. Scalar property notifications stay as they are.

The race tells the world about itself through two events, and the header comment promises that each scalar setter raises changing and changed when the value differs. The JobRaces set only gets half of that. Its attach and detach callbacks call SendPropertyChanging and then point the row's RaceMaster at this race or clear it, and nothing there raises PropertyChanged. A listener hears that something is about to happen and never hears that it did.

The half that does arrive is hard to use. SendPropertyChanging always passes emptyChangingEventArgs, whose name is String.Empty. For a scalar that is tolerable, because a named changed notification should follow straight away. For the set nothing follows, so the listener has no way to learn that the jobs were the part that moved.

The obvious fix is to call SendPropertyChanged at the end of attach_JobRaces and detach_JobRaces. I don't want that, because EntitySet runs those callbacks as part of the add or remove, and as far as I know it does so before its own list is updated. A listener that reads JobRaces.Count on hearing the changed event would then get the old count, which is arguably worse than silence.

EntitySet already has a ListChanged event, which it raises after its contents have changed, and its delegate type lives in System.ComponentModel, which the file imports. So the callbacks keep their job of announcing the start, and a ListChanged handler hooked up in the constructor announces the end. The set lives exactly as long as the race that owns it, so the subscription creates no lifetime problem and never needs undoing.

ListChanged alone is not a safe trigger, though. It can also report a reset where no row moved; clearing a set probably ends with one. If the handler forwarded everything, listeners would get changed notifications with no changing one before them. I therefore remember whether a changing notification for JobRaces is still unanswered, and the handler speaks only when it is. Loading rows from the database should stay silent for the same reason, as long as it does not go through the callbacks.

Take a race with an empty set and one call to JobRaces.Add(row). Under the present lines a listener sees one PropertyChanging with an empty name and no PropertyChanged at all. Under the new lines it sees one PropertyChanging named "JobRaces" while the row's back reference is still untouched, and then one PropertyChanged named "JobRaces", by which time the count reads 1.

Assignment needs separate treatment. The setter hands the new contents to Assign, which runs the callbacks for each row added or removed. With two old rows and three different new ones, that is five nameless changing notifications today and no changed one. Simply hooking ListChanged would turn that into five pairs, and a listener that refreshes on each would see the set half emptied and half filled along the way.

So the setter marks the replacement as in progress. The first row that moves sends the changing notification, later rows find it already sent and stay quiet, and the ListChanged handler holds back until the setter finishes. The five moves in that example become one changing and one changed, and the changed one arrives with the three new rows in place. An assignment that moves nothing, such as an empty set over an empty set, raises neither, which matches how the scalar setters treat an equal value.

The closing step belongs in a finally block. If Assign throws partway, some rows may already have moved, and leaving the replacement marked as running would mute the set until a later assignment ran to its end. Clearing the mark and then sending the outstanding changed notification keeps listeners honest about whatever state the set is left in. The exception itself still reaches the caller, unless a listener throws in turn. The mark is cleared before the notification goes out, so a listener may safely assign again.

One order matters inside the changing step: the pending flag is set after the event is raised, not before. If a listener changes the set from within that event, its own change completes and clears the flag, and the outer change then sets it again and still gets its answer. Likewise, if a listener throws, the flag stays clear, because the row has not been touched yet. The setter also starts by clearing the flag. Should EntitySet ever remove a row without raising ListChanged, which might happen for rows not loaded yet, the leftover flag must not swallow the next replacement's changing notification.

For the name I add an overload of SendPropertyChanging that takes the args, and the parameterless method forwards to it with emptyChangingEventArgs. Anything that calls the parameterless form still raises the same event with the same empty name. The one difference would be for a subclass that overrides the parameterless form expecting to see set changes as well; such a class probably does not exist, but a quick search is worthwhile. The comment on the shared args object has to change, since it claims every changing notification uses it.

LINQ to SQL itself listens to PropertyChanging to know when to start tracking an entity. As far as I know it uses only the sender, so a named args object should make no difference to it. A single notification ahead of the first moved row should be enough as well, because it still precedes any modification. This is the one library assumption I would check with a submit after replacing a race's rows.

Moves between races come out right without further work. JobRace code already calls previousValue.JobRaces.Remove(this) on the race a row is leaving, so that race goes through its own detach callback and announces its own loss, while the new race announces its gain. Each race keeps its own pair of flags, so the two do not interfere. Direct bulk calls on the set, such as clearing it, still announce row by row; only the setter knows where a replacement begins and ends.

Tests should record the events in order with their names, along with the set's count at the moment of the changed event, because timing is the point of this work. The useful cases are one add, one remove, a replacement of two rows by three, an empty replacement that raises nothing, and a Clear that never sends a changed notification without its changing one. Another should confirm that the added row's RaceMaster is still the race and the removed row's is null. A scalar setter test should pin that its changing event still has an empty name.

@@ -3,7 +3,9 @@
  * and a database-generated id. The row also exposes the JobRace rows that share its id as a
  * tracked set. Each scalar setter raises changing and changed notifications only when the value
  * differs. Adding a JobRace to the set or removing one points that row's RaceMaster at this race
- * or clears it, so both sides agree without the caller setting either by hand.
+ * or clears it, so both sides agree without the caller setting either by hand. Each such row is
+ * surrounded by a changing and a changed notification for JobRaces; assigning the whole set gives
+ * one pair for the replacement, however many rows move.
  */
 namespace AudioGame1 {
 	using System.Data.Linq;
@@ -17,8 +19,14 @@
 	public class RaceMaster : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// The same args object is passed for every changing notification, so that event does not
-		/// say which property changed.
+		/// Passed when rows join or leave JobRaces, so that a listener can tell those changes from
+		/// the ones made by the scalar setters.
+		/// </summary>
+		private static PropertyChangingEventArgs jobRacesChangingEventArgs = new PropertyChangingEventArgs("JobRaces");
+		
+		/// <summary>
+		/// The same args object is passed for every scalar property, so for those the changing
+		/// event does not say which property changed.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -33,11 +41,25 @@
 		private System.Nullable<bool> _Requires_full;
 		
 		private EntitySet<JobRace> _JobRaces;
+		
+		/// <summary>
+		/// True once a changing notification for JobRaces has gone out and until the changed
+		/// notification that answers it.
+		/// </summary>
+		private bool jobRacesChangePending;
+		
+		/// <summary>
+		/// True while the JobRaces setter is replacing the contents of the set.
+		/// </summary>
+		private bool replacingJobRaces;
 		
 		public RaceMaster() {
 			// The set calls attach_JobRaces on each row added and detach_JobRaces on each row
 			// removed; both callbacks go to this instance.
 			this._JobRaces = new EntitySet<JobRace>(new Action<JobRace>(this.attach_JobRaces), new Action<JobRace>(this.detach_JobRaces));
+			// The callbacks announce the start of a change. ListChanged marks its end, when the
+			// set already shows the new contents.
+			this._JobRaces.ListChanged += new ListChangedEventHandler(this.jobRaces_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Race_name", Name="race_name", DbType="NVarChar(100)")]
@@ -126,7 +148,19 @@
 			set {
 				// Assign replaces the contents of the existing set rather than the set itself, so
 				// the attach and detach callbacks run for each row added or removed.
-				this._JobRaces.Assign(value);
+				// A flag left over from an earlier change must not swallow the changing
+				// notification of this one.
+				this.jobRacesChangePending = false;
+				this.replacingJobRaces = true;
+				try {
+					this._JobRaces.Assign(value);
+				}
+				finally {
+					// Some rows may have moved even if Assign failed, so listeners are told in
+					// either case. Nothing is raised if no row moved.
+					this.replacingJobRaces = false;
+					this.announceJobRacesChanged();
+				}
 			}
 		}
 		
@@ -135,8 +169,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging() {
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) {
 			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -146,15 +184,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the changing event for JobRaces. During a replacement only the first row that
+		/// moves raises it.
+		/// </summary>
+		private void announceJobRacesChanging() {
+			if ((this.replacingJobRaces && this.jobRacesChangePending)) {
+				return;
+			}
+			this.SendPropertyChanging(jobRacesChangingEventArgs);
+			// Set only after the event: a listener that changes the set itself clears the flag,
+			// and the change announced here still needs its answer.
+			this.jobRacesChangePending = true;
+		}
+		
+		/// <summary>
+		/// Raises the changed event for JobRaces if a changing event is still unanswered. During a
+		/// replacement it waits for the setter to finish.
+		/// </summary>
+		private void announceJobRacesChanged() {
+			if ((this.replacingJobRaces || !this.jobRacesChangePending)) {
+				return;
+			}
+			this.jobRacesChangePending = false;
+			this.SendPropertyChanged("JobRaces");
+		}
+		
+		private void jobRaces_ListChanged(object sender, ListChangedEventArgs e) {
+			this.announceJobRacesChanged();
+		}
+		
 		private void attach_JobRaces(JobRace entity) {
-			// The changing event is raised on this race, before the back reference on the JobRace
-			// is changed.
-			this.SendPropertyChanging();
+			// The change is announced on this race before the back reference on the JobRace is
+			// changed.
+			this.announceJobRacesChanging();
 			entity.RaceMaster = this;
 		}
 		
 		private void detach_JobRaces(JobRace entity) {
-			this.SendPropertyChanging();
+			this.announceJobRacesChanging();
 			entity.RaceMaster = null;
 		}
 	}
